Herd members are created without being placed. They keep whatever position the prefab has instead of gathering around the herd's spawn point, so a herd spawned at (4, 0, 6) is not actually there.

The per-chunk reseed of Unity's random state feeds nothing here. It also gives mirrored chunks such as (2, 3) and (3, 2) the same seed, gives every herd in one chunk the same seed, and leaves the global random state overwritten for the rest of the game.

Members should spread out around their herd position within a configurable radius, with varied headings. The layout should be reproducible per herd, and other code's random sequence should not be disturbed.

On each Update, HerdManager drains its four parallel lists. For each queued herd it calls Random.InitState with (worldSeed * indexX + worldSeed * indexZ) * HerdSeed and then SpawnHerd. SpawnHerd creates a herd object, sets its localPosition to the queued position, and instantiates count animals. Each animal is handed to the herd, parented to the chunk and deactivated. The animals' transforms are never set after Instantiate. SetParent keeps world position by default, so every member sits wherever the prefab was authored, stacked on the same spot, and none of them is near the herd object. The random seed set just before is not read anywhere in SpawnHerd.

The seed formula has two faults, and the comment above it already admits the first. It is symmetric: worldSeed 10 with indices (2, 3) or (3, 2) both give (20 + 30) * 1447577 = 72378850. It also ignores the herd position, so two herds queued for the same chunk would draw identical numbers. A third fault follows from the formula itself: with a world seed of 0, every chunk seeds 0.

The call also overwrites UnityEngine.Random globally and never restores it. Any gameplay code that draws random numbers after a frame with herd spawns continues from a herd-derived sequence.

The feature I want is deterministic placement. Each member gets an offset from the herd position inside a radius, plus a random yaw. Both come from a seed specific to that herd, so rebuilding a chunk reproduces the same layout.

For the seed I fold worldSeed, indexX, indexZ and the rounded x, y and z of the queued position into a multiply-by-31 hash inside unchecked. The result is then multiplied by HerdSeed, so the existing public tuning field still matters. Order matters in this hash. With worldSeed 10 and a herd at the origin, chunk (2, 3) goes 10, then 312, then 9675 before the position terms. Chunk (3, 2) goes 10, 313, 9705, so the two diverge immediately. A world seed of 0 no longer flattens everything, because the index terms still enter. Overflow is expected and harmless, since InitState only needs some int. Positions arrive from Generate as ints converted to floats, so rounding loses nothing.

I could instead keep the old formula and add a position term to it. That would keep the symmetry the comment complains about. Nothing in this class reads Random after InitState today, so changing the formula changes no layout anyone relies on. The one risk is that Herd.AddNewMember or the prefab's Awake probably draws from Random and would now see a different sequence. I draw each member's offset and heading before its own Instantiate, so the first member's placement does not depend on what those calls consume.

For the offsets I use a jittered sunflower spiral. Member i sits at angle i times the golden angle plus up to half a radian of jitter. Its radius is HerdSpread * sqrt((i + Random.value) / count). The square root keeps the density roughly even over the disc. Because i + value never exceeds count, the radius never exceeds HerdSpread. Member 0 lands near the centre, and later members fill outward without clustering the way independent uniform draws tend to. Rejection sampling with a minimum spacing is the alternative, but it needs a retry bound and a spacing setting, which is more than a herd of a few animals justifies. The y offset stays 0, so members stand at the herd's height, as the herd object does. HerdSpread is clamped to at least 0, so a negative inspector value collapses the herd onto its centre instead of mirroring it.

Placement uses localPosition = position + offset after SetParent to the chunk. The herd object is also a child of the chunk with localPosition = position, so members end up around the herd in the same frame of reference. Heading is set as localRotation Euler(0, heading, 0) with heading drawn from 0 to 360. All of this happens before SetActive(false), so the transform is settled when the herd later enables the animal and its deferred Start runs.

Update saves Random.state before the loop and writes it back after the loop, still inside the lock. Whatever sequence other systems were in before the drain resumes unchanged. The header comment and the comment on the seeding line are rewritten, because the current text describes the symmetric formula and says nothing about placement.

For the example caller's Generate(4, 0, 6, chunk, Deer, 3), the herd object lands at local (4, 0, 6) as before. Today the three deer sit at the prefab's origin. Afterwards the first sits within sqrt(1/3) * 3, about 1.73 units, of (4, 0, 6). The second is within about 2.45 units and the third within 3. Each faces its own heading. Generate's signature, the lock and the list clearing are untouched, so the threaded call from a task keeps working. Count 0 never calls ScatterOffset, so the division by count is safe.

A test should spawn one herd, then clear and regenerate the same chunk and position. It should check that member positions and rotations match exactly between runs. It should assert each member's planar distance from the herd's localPosition is at most HerdSpread and its local y equals the herd's. It should check that chunks (2, 3) and (3, 2) with the same position produce different layouts. It should also set Random.InitState to a known value before Update and confirm that Random.value afterwards continues the same sequence as without the update.

@@ -1,7 +1,9 @@
 /*
  * Queues herd spawn requests under a lock and builds them on the next Update. Each queued herd
  * gets its own herd object under the chunk plus inactive animal instances that only start moving
- * once the herd enables them.
+ * once the herd enables them. Members are scattered around the herd position from a seed derived
+ * from the world seed, the chunk indices and the herd position, so a chunk rebuilds the same herd
+ * layout every time without disturbing Unity's shared random state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 		public Animal[] animalPrefabs;
 
 		public int HerdSeed = 1447577;
+
+		/// <summary>
+		/// Radius in chunk units around the herd position within which members are placed.
+		/// </summary>
+		public float HerdSpread = 3f;
+
+		// Angle step in radians between successive members, spreading them evenly on a spiral.
+		private const float GoldenAngle = 2.39996323f;
 		
 		/// <summary>
 		/// Guards the four parallel lists so queueing and draining never interleave; index i in
@@ -51,14 +61,16 @@
 		{
 			lock(threadLock)
 			{
+				// Remember the current random state so herd placement does not leak into other systems.
+				Random.State previousState = Random.state;
 				for(int i = 0; i < spawnPositions.Count; i++)
 				{
-					// Reseeds Unity's shared random state per chunk, e.g. worldSeed 10 with
-					// indices 2 and 3 gives (20 + 30) * 1447577 = 72378850; swapped indices give
-					// the same seed.
-					Random.InitState((GameData.Instance.worldSeed * chunks[i].indexX + GameData.Instance.worldSeed*chunks[i].indexZ) * HerdSeed);
+					// Each herd gets its own seed from the world seed, chunk indices and herd
+					// position, so herds in one chunk differ and mirrored chunks do not match.
+					Random.InitState(HerdSeedFor(chunks[i], spawnPositions[i]));
 					SpawnHerd(chunks[i], animalTypes[i], herdSizes[i], spawnPositions[i]);
 				}
+				Random.state = previousState;
 
 				// All four lists are cleared together so they stay the same length.
 				spawnPositions.Clear();
@@ -69,6 +81,37 @@
 		}
 
 
+		/// <summary>
+		/// Builds the seed for one herd. Unlike a plain sum of the indices, the order of the terms
+		/// matters, so chunk (2, 3) and chunk (3, 2) get different seeds, and the herd position is
+		/// folded in so two herds in the same chunk do not share a layout.
+		/// </summary>
+		private int HerdSeedFor(Chunk chunk, Vector3 position)
+		{
+			unchecked
+			{
+				int hash = GameData.Instance.worldSeed;
+				hash = hash * 31 + chunk.indexX;
+				hash = hash * 31 + chunk.indexZ;
+				hash = hash * 31 + Mathf.RoundToInt(position.x);
+				hash = hash * 31 + Mathf.RoundToInt(position.y);
+				hash = hash * 31 + Mathf.RoundToInt(position.z);
+				return hash * HerdSeed;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the herd position for member index of count, drawn from the current random
+		/// state. Members follow a jittered spiral so they spread out rather than stacking, and
+		/// always stay within HerdSpread of the centre.
+		/// </summary>
+		private Vector3 ScatterOffset(int index, int count)
+		{
+			float spread = Mathf.Max(0f, HerdSpread);
+			float radius = spread * Mathf.Sqrt((index + Random.value) / count);
+			float angle = index * GoldenAngle + Random.Range(-0.5f, 0.5f);
+			return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+		}
 
 		private void SpawnHerd(Chunk chunk, AnimalTypes animal, int count, Vector3 position)
 		{
@@ -88,10 +131,15 @@
 			// spawn the animals within the herd
 			for(int i = 0; i < count; i++)
 			{
+				// Draw placement before instantiating so the layout depends only on the herd seed.
+				Vector3 offset = ScatterOffset(i, count);
+				float heading = Random.Range(0f, 360f);
 				temp = GameObject.Instantiate(animalPrefabs[(int)animal].gameObject);
 				// add the animal to the herd
 				herd.AddNewMember(temp.GetComponent<Animal>());
 				temp.transform.SetParent(chunk.transform);
+				temp.transform.localPosition = position + offset;
+				temp.transform.localRotation = Quaternion.Euler(0f, heading, 0f);
 				// Deactivating the animal defers its Start, so Initialise runs only when the herd
 				// enables it.
 				temp.SetActive(false);
